When someone drags the slider between two lanes of an activity partition, both lanes become user-sized and the layout keeps those sizes from then on. The partition keeps no record of which lanes were affected and offers no way to hand them back to the layout, so one accidental drag fixes the lanes for good. Let code in the diagram assembly ask a partition whether it has lanes resized this way, and return exactly those lanes to automatic sizing in one step. Lanes removed from the partition should be forgotten, and dragging itself should behave as it does today.

The slider handler receives the two lanes on either side of the slider and sets UserSize to true on each. That is right for the drag itself, because otherwise the next layout would take the new sizes away. But it is a one-way step: the handler only ever sets the flag, and once it returns the partition has no memory of which lanes it touched.

That makes a slip of the mouse oddly permanent. Someone who nudges a slider can drag it back by eye, but the lanes stay user-sized even if they end up at their old extent, so the layout still treats them as fixed. What is missing is not another way of dragging but a way to withdraw the mark, and the partition is the natural owner of that because it is the one that applies it.

The simplest approach would be to clear UserSize on every child of the partition box. I prefer not to, for two reasons. It would also clear the flag on lanes that became user-sized for some other reason, which is not what undoing slider moves means. It would also depend on how the container is enumerated, and I would rather not lean on that when the handler is already given the exact shapes that matter.

So the partition remembers the lanes its sliders have resized, in a small ArrayList, which fits the non-generic collections this code already uses. The handler passes each neighbour to one helper that sets UserSize to true, as now, and records the lane if it is not there yet. The membership check matters because a lane between two sliders can be hit from both sides, and the event may well fire more than once for one drag.

Take three lanes A, B and C. Today, dragging the slider between A and B leaves UserSize true on both, and dragging the one between B and C makes it true on all three, with nothing kept about either drag. With the new lines the record is A, B after the first drag and A, B, C after the second, B appearing once. A reset then sets UserSize to false on all three and empties the record. If only the first drag happened, C is never touched by the reset.

Removal is the other place that has to know about the record. At present removeDiagramElement just returns what the container answers. If a resized lane were deleted and stayed in the record, the partition would hold on to a dead shape and would still claim to have something to reset. So when the container reports success, the lane is dropped from the record; with A and B recorded, removing B leaves only A. When the container refuses, the record stays as it is, since the lane is presumably still in place. The returned value is the container's answer in both cases.

The reset does nothing when no lane is recorded, so calling it on an untouched partition causes no change notification and no needless layout. When there is something to do, it clears the flags, empties the record and only then calls changed(2), so anything reacting to that call already sees the finished state. I expect that value to lead to a fresh layout, but it is worth checking by hand that the lanes visibly move when the reset is called outside a normal update.

Alongside the reset there is a read-only property telling whether any lane is recorded. A menu command would need it to decide whether to offer the action at all. Both members are internal, like highlightName next to them, because the code that talks to this shape lives in the same assembly: ActivityShape20 asks a partition for its content shape, and the viewmap hands children to addDiagramElement. Neither of those calls is affected.

Two limits are deliberate. The record covers this partition's own sliders only; a lane is probably often a partition itself, and its inner sliders belong to its own record, so a caller wanting a deep reset has to ask each level. The record also lives only as long as the shape. If user sizes are restored when a diagram is reopened, which I would have to check, those lanes will not count as resized until a slider moves them again. I think that is acceptable for undoing a drag, and it leaves anything saved alone.

A test should raise the slider event for two neighbouring pairs and check that all three lanes are user-sized and the property is true, then reset and check that all three flags are false and the property is false. It should also cover a fourth lane, user-sized by other means, keeping its flag through the reset, and a resized lane that is removed and no longer altered by a later reset.

@@ -4,7 +4,8 @@
  * both the slider box and the outer stack, and the label runs perpendicular to the lanes. When
  * painted, children are clipped to the partition's display box by a pair of paint callbacks that
  * save and restore the clip through a shared field. When selected and bit 0 of the graphics mode
- * is clear, an inset border is drawn with a replaceable selection pen.
+ * is clear, an inset border is drawn with a replaceable selection pen. Lanes resized with a
+ * slider are remembered, so that they can be handed back to automatic sizing later.
  */
 using Elrevia.Together.Diagram.Basics.Diagram;
 using Elrevia.Together.Diagram.Basics.Diagram.Shapes;
@@ -31,6 +32,8 @@
         private Rectangle myOldClip;
         private SliderStackContainerShape myPartitionBox;
         private Pen mySelectionPen = null;
+        // Lanes (INodeShape) marked user-sized by this partition's own sliders, each at most once.
+        private readonly ArrayList myResizedLanes = new ArrayList();
 
         public PartitionShape20(Reference reference, IDiagramElement parent) : base(reference, parent)
         {
@@ -113,7 +116,13 @@
 
         public override bool removeDiagramElement(IDiagramElement diagel)
         {
-            return myPartitionBox.DefaultContainer.remove(diagel);
+            bool removed = myPartitionBox.DefaultContainer.remove(diagel);
+            if (removed)
+            {
+                // A lane that has left the partition must not be touched by a later reset.
+                myResizedLanes.Remove(diagel);
+            }
+            return removed;
         }
 
         internal ContainerNodeShape getContentShape()
@@ -176,8 +185,18 @@
         {
             // After a slider moves, both neighbouring lanes are marked user-sized so that the
             // layout keeps their new sizes.
-            top.UserSize = true;
-            bottom.UserSize = true;
+            markResized(top);
+            markResized(bottom);
+        }
+
+        private void markResized(INodeShape lane)
+        {
+            lane.UserSize = true;
+            // A lane between two sliders can be resized from both sides, but is recorded once.
+            if (!myResizedLanes.Contains(lane))
+            {
+                myResizedLanes.Add(lane);
+            }
         }
 
         private void PartitionBox_SliderCreated(SliderHandle handle)
@@ -205,6 +224,37 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one lane of this partition has been resized with a slider since
+        /// the last reset. Lanes of nested partitions are not taken into account.
+        /// </summary>
+        internal bool HasResizedLanes
+        {
+            get
+            {
+                return myResizedLanes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lanes resized with this partition's sliders to automatic sizing. Lanes
+        /// that are user-sized for any other reason keep their sizes.
+        /// </summary>
+        internal void resetLaneSizes()
+        {
+            if (!HasResizedLanes)
+            {
+                return;
+            }
+            foreach (INodeShape lane in myResizedLanes)
+            {
+                lane.UserSize = false;
+            }
+            // The record is emptied before the change is signalled.
+            myResizedLanes.Clear();
+            changed(2);
+        }
+
         internal void highlightName(bool on)
         {
             // When on, the label is drawn with the TextColor set in the constructor; when off,
